Adding a particle to a universe does not check whether it is already there. A second add of the same particle lists it twice, so its field is counted twice. Adding a particle that belongs to another universe leaves it listed in the old one as well, so both universes count it. The old universe can then clear the particle's back-reference and detach its transform even though the particle now lives elsewhere.

Each particle should be listed once, in at most one universe, and the list should always agree with the particle's `universe` reference.

Two things record which universe a particle belongs to: the `particles` ArrayList on the universe and the `universe` back-reference on the particle. `AddParticle` and `RemoveParticle` are meant to update both together. At present they update both without looking at what was there before. `AddParticle` always sets `particleToAdd.universe = this` and always calls `particles.Add`. `RemoveParticle` always nulls the back-reference, always sets `transform.parent = null`, and then calls `particles.Remove`.

The result is that the two records can disagree, and `fieldVectorAt` trusts the list. It adds one contribution per entry in `particles`.

Take a particle of charge 1 at distance 1 from the probe. If it is added twice, the list holds it twice and the field there is 2·kModifier instead of kModifier.

Now take a particle p added to universe A and then to universe B. Both lists hold p while `p.universe` points only at B, so A's field still includes p. If A later calls `RemoveParticle(p)`, p loses its back-reference to B and is detached from its parent, yet it stays in B's list. B keeps counting a particle that no longer thinks it belongs anywhere.

The particle script calls `AddParticle(this)` from more than one path, once on a parent and once on its `universe` field. That makes a repeated add a realistic situation rather than a contrived one.

The fix keeps both records in agreement at the point where they change. In `AddParticle` I first look at the particle's current universe. If it is some other universe, that universe drops p from its list. Then the back-reference is set, and p is appended only if the list does not already contain it.

Dropping p from the old universe must not go through that universe's `RemoveParticle`. That method detaches the transform and nulls the back-reference, and moving a particle into B should not reparent it to nothing. So I add a small private helper that only takes the particle out of the list. It loops on `Contains`/`Remove`, because `ArrayList.Remove` removes only the first occurrence and `particles` is a public field that could already hold duplicates. I considered turning the list into a set type, but `particles` is public and is iterated as an ArrayList elsewhere, so its type stays as it is.

`RemoveParticle` changes as follows. It always drops the particle from this list. If the particle's back-reference points at a different universe, it then stops there, because clearing that reference or detaching the transform would damage the other universe's bookkeeping. When the back-reference is null or points at this universe, it behaves exactly as before: it nulls the reference and detaches the transform.

The only behavioural change for callers is in these two mismatched cases. A caller that adds a particle once and removes it from the same universe sees no difference. The lazy creation of `particles` in both methods stays, and so do the `Add`/`Remove` aliases. The comments on `AddParticle` and the class header now state the once-and-in-one-universe rule, since the old wording no longer describes what happens.

There is a Unity subtlety. `!=` on a MonoBehaviour treats a destroyed object as null. If the previous universe has been destroyed, `AddParticle` will not try to unlist from it, and `RemoveParticle` will treat the particle as free and clear its reference. That is the sensible outcome for a universe that no longer exists.

Moving a particle into the universe it already belongs to takes neither branch. The back-reference is rewritten with the same value, and the `Contains` check prevents a second entry.

`fieldVectorAt` is unchanged and is fixed indirectly: it now sees each particle at most once.

Tests should pin down three cases. Adding the same particle twice leaves `Count()` at 1, and the field at distance 1 equals kModifier times the charge magnitude. Adding a particle to A and then to B leaves A's count at 0 and `p.universe` equal to B. After that move, calling `A.RemoveParticle(p)` leaves `p.universe` as B and its parent transform untouched. The existing two-particle tests add distinct particles once each, so they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of particles in one simulated field and computes the field vector at any point
  * from them. Each particle is added or removed through AddParticle and RemoveParticle, which also
- * set or clear its back-reference; Add and Remove are aliases for them.
+ * set or clear its back-reference; Add and Remove are aliases for them. A particle is listed at
+ * most once and in at most one universe, so the list and the back-references stay in agreement.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,24 +29,35 @@
         return particles.Count;
     }
 
-    // Adds particle to the universe.
+    // Adds particle to the universe. A particle is listed only once: adding it again does
+    // nothing, and adding it here takes it out of the list of any other universe it was in.
     public void AddParticle(ET_ChargedParticle particleToAdd) {
         if (particles == null) {
             particles = new System.Collections.ArrayList();
         }
+        ET_Universe previous = particleToAdd.universe;
+        if (previous != null && previous != this) {
+            previous.Unlist(particleToAdd);
+        }
         particleToAdd.universe = this;
-        particles.Add(particleToAdd);
+        if (!particles.Contains(particleToAdd)) {
+            particles.Add(particleToAdd);
+        }
     }
 
-    // Removes particle from the universe.
+    // Removes particle from the universe. A particle whose back-reference points at another
+    // universe is only taken off this list; its back-reference and transform are left alone.
     public void RemoveParticle(ET_ChargedParticle particleToRemove) {
         if (particles == null) {
             particles = new System.Collections.ArrayList();
         }
+        Unlist(particleToRemove);
+        if (particleToRemove.universe != null && particleToRemove.universe != this) {
+            return;
+        }
         particleToRemove.universe = null;
         // Removal also detaches the particle from its parent transform.
         particleToRemove.transform.parent = null;
-        particles.Remove(particleToRemove);
     }
     public void Remove(ET_ChargedParticle particleToRemove) {
         RemoveParticle(particleToRemove);
@@ -53,6 +65,17 @@
 
     public void Add(ET_ChargedParticle particleToAdd) {
         AddParticle(particleToAdd);
+    }
+
+    // Takes every entry of particle out of the list without touching its back-reference
+    // or its transform.
+    void Unlist(ET_ChargedParticle particle) {
+        if (particles == null) {
+            return;
+        }
+        while (particles.Contains(particle)) {
+            particles.Remove(particle);
+        }
     }
     
     // Calculates the electric field vector at position.
